The device pairing test signs only the manager in on the shared tablet, so nothing shows that the login follows whoever is chosen. It should also cover a waiter getting their own role there, and a colleague's PIN being refused, since several staff share one tablet.

The pairing test confirms that the device's user list holds the manager, the waiter and an Admin, but then posts a single login to /api/v1/devices/me/login, with managerId and PIN 3579, and expects role Manager. The comment above it promises a staff token with the chosen user's role, and one user cannot establish that. A login that ignored userId and always answered as the manager would satisfy every assertion around that call. The waiter is listed as available on the tablet, yet never signs in on it.

I want three facts pinned down. First, waiterId with 2468 succeeds and returns role Waiter. Second, the token from that login gets 403 on /api/v1/users/management, so the session really acts as the waiter and the role in the reply is not just a label. Third, managerId with the waiter's 2468 is refused, because the PIN has to belong to the selected person. Under the present lines neither of those two inputs is ever sent. With the new ones, a reply of Manager for the waiter fails the role comparison, and a success for managerId with 2468 fails the refusal check.

The call now happens three times, and one of them must fail, so a small helper that returns the raw HttpResponseMessage suits it better than one that insists on success. The two successful logins still pass through OkJson and keep its message with status and body. I could write a separate test instead, but that would repeat the whole pairing sequence only to reach the same device client.

Order matters a little. The waiter goes first and the manager last, so the manager's login remains the most recent one, and its result stays in the login variable for the Manager assertion and whatever follows. That also shows that one refused PIN does not stop the right PIN, 3579, from working next. For the refusal I check only for a non-success status: the exact code on this endpoint is probably 400, but that still has to be checked, and the point here is that no session is given.

@@ -52,6 +52,13 @@
     private static async Task<Guid> CreateUserAsync(HttpClient admin, string username, string role, string pin) =>
         (await OkJson(await admin.PostAsJsonAsync("/api/v1/users/management",
             new { fullName = username + " Kullanıcı", username, role, pin, canEnterStock = false }))).GetProperty("id").GetGuid();
+
+    /// <summary>
+    /// Signs a staff user in by PIN through a paired device's client. It returns the raw response,
+    /// so a test can check a refusal as well as a login.
+    /// </summary>
+    private static async Task<HttpResponseMessage> DeviceLoginAsync(HttpClient device, Guid userId, string pin) =>
+        await device.PostAsJsonAsync("/api/v1/devices/me/login", new { userId, pin });
 
     [Fact]
     public async Task Step_up_and_own_pin_change_issue_fresh_tokens_and_the_new_pin_logs_in()
@@ -146,7 +153,15 @@
         Assert.Contains(users.EnumerateArray(), u => u.GetProperty("id").GetGuid() == waiterId);
         Assert.Contains(users.EnumerateArray(), u => u.GetProperty("role").GetString() == "Admin");
         // PIN login on the device returns a staff token with the chosen user's role.
-        var login = await OkJson(await device.PostAsJsonAsync("/api/v1/devices/me/login", new { userId = managerId, pin = "3579" }));
+        // The waiter goes first and gets a Waiter session, which user management answers with 403.
+        var waiterLogin = await OkJson(await DeviceLoginAsync(device, waiterId, "2468"));
+        Assert.Equal("Waiter", waiterLogin.GetProperty("user").GetProperty("role").GetString());
+        var waiter = WithToken(waiterLogin.GetProperty("token").GetString()!);
+        Assert.Equal(HttpStatusCode.Forbidden, (await waiter.GetAsync("/api/v1/users/management")).StatusCode);
+        // The waiter's PIN does not sign the manager in; only a non-success status is checked.
+        Assert.False((await DeviceLoginAsync(device, managerId, "2468")).IsSuccessStatusCode);
+        // The manager then signs in on the same device with their own PIN.
+        var login = await OkJson(await DeviceLoginAsync(device, managerId, "3579"));
         Assert.Equal("Manager", login.GetProperty("user").GetProperty("role").GetString());
         var listed = await OkJson(await admin.GetAsync("/api/v1/devices"));
         Assert.Contains(listed.EnumerateArray(), d => d.GetProperty("id").GetGuid() == deviceId);
